When an achievement row comes out wrong in the achievements panel, the logs give little to go on. An unknown achievement type or difficulty level logs a fixed message that names neither the achievement code nor the bad value. A code missing from the achievement table yields a blank row with no message at all. A missing row prefab or trophy sprite fails without saying which resource path was tried. Every one of these cases should log the achievement code and the offending value or path. The panel should otherwise behave exactly as it does now.

SetAchObj builds one row for a single achievement code. It loads the row prefab from Resources, looks the achievement up through GetAchData, and picks the progress counter by achData.Type. It then loads two sprites, one for the difficulty background ("trophy_lv" plus GroupOrder) and one for the type mark ("trophy_p" plus Type), and positions the mark according to GroupOrder. Several things can go wrong along the way, and for each one the code either says too little or says nothing.

The two switch defaults log fixed strings. They are "AchievementUI_SetAchObj_achData.Type Error!" and "AchievementUI_SetAch_switch_ERROR!". When a panel builds several rows, neither message tells me which code caused it or what value fell through. With a row for code 12 whose Type is 9, today I get only the bare type error. After the change I get "AchievementUI_SetAchObj_achData.Type Error! code=12 type=9". The GroupOrder default gets the same treatment with code and groupOrder appended. I keep the existing prefixes and the Debug.Log level, so anyone searching logs for those messages still finds them. The only difference is the extra context at the end.

GetAchData is the quietest part. It walks Data.Achievement from index 1 through Count. If no entry matches, it returns a fresh AchievementData instead of null, and nothing records the miss. Further down, that empty record probably has Type and Count at their defaults. Then the type switch fires with no hint that the real cause is a missing code, and count / achData.Count may divide by zero into the slider. I add a found flag that is set alongside the existing assignment, and a warning after the loop that names the code and Data.Achievement.Count. The return value stays exactly as before, so SetAchObj still gets an empty record on a miss. For code 7 missing from a table of N entries, the log now reads "AchievementUI_GetAchData_code not found! code=7 tableCount=N", followed by the type error for the same code. Together they point straight at the data table.

The sprite loads are chained into the assignments. A null from Resources.Load just leaves the Image with no sprite, and a typo in SystemTextData.AchAtrAddress or a missing "trophy_lv7" asset shows up only as a blank icon. I split each load into a path string and a Sprite local, warn when the sprite is null, and then assign the same value as before. A null sprite is still assigned, because an empty icon is the current behaviour and not something this task should change. Logging these as warnings fits, since the row still works.

The row prefab is the one case that already fails loudly, because Instantiate throws on a null original. The exception does not say which path was tried. I load into a local UnityEngine.Object first and log an error with the full path and the code when it is null. Then I call Instantiate on that same local. Control flow is deliberately unchanged: a missing prefab still throws at the same point, so callers such as the panel opened through UIMaid.AchievementUI see the same failure, now preceded by a readable message. Returning early would have been tidier, but it would change behaviour, and that belongs in a separate decision. Object resolves to UnityEngine.Object here because the file imports UnityEngine and not System, so no new using is needed.

Another option would be to validate the whole table once in SetUpAchObj before building rows. I prefer reporting at the point of use. Each message then sits next to the value it describes, and the code is always known there. A central check would also duplicate the lookups that GetAchData and the switches already do.

Edge cases are few. An empty table gives tableCount=0 in the warning, which is still correct. Nothing new touches Parent or the layout sizing, so SetUpAchObj and DestoryAchObj are unaffected. The only observable differences are the extra text on two existing messages and four new log lines: the prefab error, the two sprite warnings and the lookup warning.

To verify, I would build the panel with one valid code, one code absent from Data.Achievement, and one entry with an out-of-range Type and GroupOrder. The valid row should log nothing new. The absent code should log the not-found warning with its code. The bad entry should log both switch messages carrying its code and values. Temporarily pointing the sprite path at a nonexistent asset should produce the sprite warning with that exact path.

@@ -38,8 +38,13 @@
 		float count = 0.0f;
 
 		// The row prefab is loaded from Resources on every call. Resetting localScale to one after
-		// SetParent keeps the row at prefab size under the layout group.
-		GameObject go = Instantiate (Resources.Load (SystemTextData.UIPreAddress+"AhcObj"))as GameObject;
+		// SetParent keeps the row at prefab size under the layout group. A missing prefab is reported
+		// with its path before Instantiate fails on it.
+		Object prefab = Resources.Load (SystemTextData.UIPreAddress+"AhcObj");
+		if (prefab == null) {
+			Debug.LogError ("AchievementUI_SetAchObj_Prefab missing! path=" + SystemTextData.UIPreAddress + "AhcObj code=" + code);
+		}
+		GameObject go = Instantiate (prefab)as GameObject;
 		go.transform.SetParent (Parent.transform);
 		go.transform.localScale = Vector3.one;
 		//查询数据
@@ -60,7 +65,7 @@
 			break;
 
 		default:
-			Debug.Log ("AchievementUI_SetAchObj_achData.Type Error!");
+			Debug.Log ("AchievementUI_SetAchObj_achData.Type Error! code=" + code + " type=" + achData.Type);
 			break;
 
 		}
@@ -68,9 +73,19 @@
 
 		//选择成就难度 
 
-		go.transform.FindChild ("markBG").GetComponent<Image> ().sprite = Resources.Load (SystemTextData.AchAtrAddress + "trophy_lv" + achData.GroupOrder, typeof(Sprite)) as Sprite;
+		string lvPath = SystemTextData.AchAtrAddress + "trophy_lv" + achData.GroupOrder;
+		Sprite lvSprite = Resources.Load (lvPath, typeof(Sprite)) as Sprite;
+		if (lvSprite == null) {
+			Debug.LogWarning ("AchievementUI_SetAchObj_Sprite missing! path=" + lvPath + " code=" + code);
+		}
+		go.transform.FindChild ("markBG").GetComponent<Image> ().sprite = lvSprite;
 		//选择成就类型
-		go.transform.FindChild ("markBG").transform.FindChild ("mark").GetComponent<Image> ().sprite = Resources.Load (SystemTextData.AchAtrAddress + "trophy_p" + achData.Type, typeof(Sprite)) as Sprite;
+		string typePath = SystemTextData.AchAtrAddress + "trophy_p" + achData.Type;
+		Sprite typeSprite = Resources.Load (typePath, typeof(Sprite)) as Sprite;
+		if (typeSprite == null) {
+			Debug.LogWarning ("AchievementUI_SetAchObj_Sprite missing! path=" + typePath + " code=" + code);
+		}
+		go.transform.FindChild ("markBG").transform.FindChild ("mark").GetComponent<Image> ().sprite = typeSprite;
 		//选择成就难度对应的图片
 		switch (achData.GroupOrder) {
 		case 1:
@@ -89,7 +104,7 @@
 			go.transform.FindChild ("markBG").transform.FindChild ("mark").transform.localPosition = new Vector3 (0f, 7f, 0f);
 			break;
 		default:
-			Debug.Log ("AchievementUI_SetAch_switch_ERROR!");
+			Debug.Log ("AchievementUI_SetAch_switch_ERROR! code=" + code + " groupOrder=" + achData.GroupOrder);
 			break;	
 		}
 		//成就完成度 这个是重中之重！！！！
@@ -117,12 +132,18 @@
 		
 		AchievementData  achData = new AchievementData();
 		// Data.Achievement is indexed from 1 through Count inclusive. If no code matches, a new
-		// empty AchievementData is returned rather than null.
+		// empty AchievementData is returned rather than null, and the miss is logged with the code
+		// and the table size.
+		bool found = false;
 		for (int i = 1; i <= Data.Achievement.Count; i++) {
 			if (Data.Achievement [i].code == code) {
 				achData = Data.Achievement [i];
+				found = true;
 				break;
 			}
+		}
+		if (!found) {
+			Debug.LogWarning ("AchievementUI_GetAchData_code not found! code=" + code + " tableCount=" + Data.Achievement.Count);
 		}
 		return (achData);
 	}
